Anything that drops out of the light vanishes completely, so walls and floors the player has already explored disappear the moment they leave the field of view. The player cannot see the layout of rooms already walked through, which makes navigating back hard. Static board objects should be able to stay drawn once they have been seen, optionally with a dimmer look, while moving things keep vanishing in the dark as they do now. This should be switched on per prefab, and objects that do not use it should behave exactly as they do today.

Today a TileObject's visibility is decided only by the current lightmap. UpdateLighting reads GameManager.instance.lightmap at gridPosition and calls SetVisible when the value is above 0f, and SetInvisible otherwise. SetInvisible sets isVisible to false and disables every renderer in meshRenderers. There is no memory of having been lit, so the moment a wall leaves the light it is gone from the screen. For a grid game with field of view, that throws away the explored map.

The need is a per-object option. Walls, floors and other fixed pieces should stay drawn after they have been seen once. Enemies, the player and anything else that moves should not, because a remembered enemy would be drawn where it was last seen rather than where it is. isMovingObject is already set in Start from `this is MovingObject`, so the class already tells the two groups apart, and I can use that flag instead of relying on prefab authors never to tick the option on a moving prefab.

I add a public bool, rememberOnceSeen, that is set on the prefab and defaults to false, plus an optional Material, rememberedMaterial, for a dimmed look. There are also two hidden state flags. hasBeenSeen is set whenever SetVisible runs. isRemembered records that the object is currently shown from memory, not from light. With rememberOnceSeen false, SetInvisible takes exactly the old path: isVisible false, renderers off. Existing prefabs and objects created at run time keep today's behaviour.

I considered doing this in UpdateLighting, by treating a seen static tile as if its lightmap value were positive. That would route it through SetVisible, set isVisible to true and make it count as seen right now. Other code probably relies on isVisible to mean "in view this turn" for things like targeting, since GameManager forces the player's isVisible to true. So a remembered object has to keep isVisible false and only keep its renderers on. The decision therefore belongs in SetInvisible, not in UpdateLighting. SetVisible and SetInvisible are virtual, and subclasses that override them probably call the base versions. I still have to check that MovingObject does, but moving objects are excluded anyway.

SetInvisible now asks a small private check: rememberOnceSeen, hasBeenSeen and not isMovingObject. If that holds, it shows the remembered state: it sets isRemembered, swaps to rememberedMaterial if one is set, and keeps the renderers enabled. The material swap happens only on the transition into memory, so an object that stays dark over many UpdateFOV passes does not reassign materials every turn. If rememberedMaterial is null, the object simply stays drawn with the material it has, which is the "remember but don't dim" case.

SetVisible has to undo the dimming. When isRemembered is true and a rememberedMaterial was applied, it puts back GameManager.instance.normalMaterial. This follows the same assumption ShowDamage already makes: normalMaterial is what a TileObject looks like ordinarily, since the damage flash restores to it unconditionally. When the object was never remembered, SetVisible does no material work at all, so visible objects behave as before apart from hasBeenSeen being set.

The damage flash is the second place that touches materials. ShowDamage sets damageMaterial, waits 0.125 seconds and then sets normalMaterial. A remembered damageable object, for example a door hit while the player stands out of sight of it, would come back from the flash with the normal look even though it is in memory. The same happens if the object drops out of the light during those 0.125 seconds: SetInvisible applies the remembered material, and then the end of the coroutine overwrites it. So the restore step picks rememberedMaterial when isRemembered is true and that material is set, and normalMaterial otherwise. IsCritical still runs afterwards as before. Critical materials probably belong to moving objects, which never enter memory, so they do not clash.

Initialize re-reads meshRenderers from the object and its active children. A newly gathered renderer on a remembered object would carry whatever material it came with. So after taking the renderers, Initialize applies rememberedMaterial when isRemembered is true and the material is set. Otherwise it leaves the renderers as they are, as it does today.

Two examples. A wall at (3,4) with rememberOnceSeen true is lit at 0.6, then the light drops to 0. Today the first pass calls SetVisible and the second disables its renderers, so the wall vanishes. With the option it stays drawn with rememberedMaterial, isVisible is false and isRemembered is true. When the light returns it gets normalMaterial back. Now take a wall with the option on that sits at 0 from the first pass onward. hasBeenSeen is false, so SetInvisible disables it exactly as today. Unexplored parts of the map are not revealed.

The class summary says UpdateFOV "shows or hides it by the lightmap", which is no longer the whole story, so I extend it to mention that a remembered object stays drawn out of the light. The two new public fields get doc comments in the same style as meshRenderers.

Nothing else has to change for this to work. BoardManager, the drop effects and GameManager only set gridPosition, isVisible and INDEX, and none of those meanings change. isRemembered and hasBeenSeen are HideInInspector like index and isMovingObject, so they stay out of the inspector. Since every level creates fresh objects and INDEX is reset per level, memory naturally starts empty each level.

A test should cover four things. First, with rememberOnceSeen false, a lit-then-dark object ends with renderers disabled. Second, with the option on, a lit-then-dark static object ends with renderers enabled, isVisible false and rememberedMaterial applied. Third, an object with the option on that was never lit stays disabled. Fourth, a MovingObject with the option ticked still disappears in the dark. It should also check that the damage flash on a remembered object ends on rememberedMaterial and not on normalMaterial.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of every object on the board. It enters GameManager.tileObjectList when it starts, and
-    /// UpdateFOV then shows or hides it by the lightmap at gridPosition.
+    /// UpdateFOV then shows or hides it by the lightmap at gridPosition. An object that does not move
+    /// and has rememberOnceSeen set stays drawn out of the light once it has been seen.
     /// </summary>
     public class TileObject : MonoBehaviour
     {
@@ -24,6 +25,22 @@
         /// would give it an empty array.
         /// </summary>
         public Renderer[] meshRenderers = new Renderer[0];
+
+        /// <summary>
+        /// Set on the prefab for things that do not move, such as walls and floors. Once seen, the
+        /// object stays drawn when it falls out of the light, so the explored layout stays on screen.
+        /// isVisible still turns false, as the object is only remembered, not in view.
+        /// </summary>
+        public bool rememberOnceSeen;
+
+        /// <summary>
+        /// Optional. Drawn on a remembered object while it is out of the light; without it the object
+        /// keeps the material it had.
+        /// </summary>
+        public Material rememberedMaterial;
+
+        [HideInInspector] public bool hasBeenSeen;
+        [HideInInspector] public bool isRemembered;
 
         protected virtual void Start()
         {
@@ -48,13 +65,42 @@
         protected virtual void SetVisible()
         {
             isVisible = true;
+            hasBeenSeen = true;
+            if (isRemembered)
+            {
+                isRemembered = false;
+                if (rememberedMaterial != null)
+                    SetMaterial(GameManager.instance.normalMaterial);
+            }
             SetRenderersEnabled(true);
         }
 
         protected virtual void SetInvisible()
         {
             isVisible = false;
+            if (CanBeRemembered())
+            {
+                ShowRemembered();
+                return;
+            }
             SetRenderersEnabled(false);
+        }
+
+        private bool CanBeRemembered()
+        {
+            // A moving object would be drawn where it was last seen, not where it is.
+            return rememberOnceSeen && hasBeenSeen && !isMovingObject;
+        }
+
+        private void ShowRemembered()
+        {
+            if (!isRemembered)
+            {
+                isRemembered = true;
+                if (rememberedMaterial != null)
+                    SetMaterial(rememberedMaterial);
+            }
+            SetRenderersEnabled(true);
         }
 
         private void SetRenderersEnabled(bool enabledState)
@@ -73,6 +119,8 @@
         public void Initialize()
         {
             meshRenderers = GetComponentsInChildren<Renderer>();
+            if (isRemembered && rememberedMaterial != null)
+                SetMaterial(rememberedMaterial);
         }
 
         public void RemoveFromTileList()
@@ -92,7 +140,11 @@
         {
             SetMaterial(GameManager.instance.damageMaterial);
             yield return new WaitForSeconds(0.125f);
-            SetMaterial(GameManager.instance.normalMaterial);
+            // A remembered object goes back to its remembered look, not the lit one.
+            if (isRemembered && rememberedMaterial != null)
+                SetMaterial(rememberedMaterial);
+            else
+                SetMaterial(GameManager.instance.normalMaterial);
             IsCritical();
         }
 
